Once a graphics set exists, there is no way to save a view's graphics back into it. view.saveGraphicsSet always makes a new set, and reusing the old name is refused, so refining a shared look leaves a second set that the other views do not follow.

Let the command take the `setId` of an existing set and save over it. The set's id stays, and so does its name unless a new one is given. An unknown `setId` is refused. Because this changes every view showing the set, view.visibility should report for each set, as `views`, how many views show it. Saving without `setId` stays as it is.

The comment above view.saveGraphicsSet says that later changes to the view stay with the view "until wanted back into the set". The command has no way to do that last part. It requires a name, refuses one that another set already has, asks for a new id and appends a new set. Every successful call therefore ends with one more set in the project, and nothing in it can reach a set that is already there.

Take a project with one set, id s1, named "Plans", whose recipe hides spaces, and a view v1 whose own graphics hide rebar. Saving v1 as "Plans" today fails with „Plans” already there. Saving it as "Plans 2" works, but v1 then points at a fresh id while the views that name s1 still hide spaces. Passing setId s1 without a name fails too, because the argument is never read and the missing name is refused first.

I want the same command to accept setId and write into that set. With the new lines, the call with id v1 and setId s1 finds s1 in the cloned array, puts v1's shown recipe in its graphics, writes the sets back and returns s1 as the id. The set is still called "Plans", there is still one set, and whatever refers to s1 now gets the recipe that hides rebar. Keeping the id is the point, since views hold a set by reference.

One alternative is to treat a repeated name as permission to overwrite. I reject that because the refusal protects people who pick a taken name by accident, and it would silently change a result that callers get today. A separate command is another option, but it would repeat the reading of the shown recipe, the writing of the sets and the pointing of the view at the result. An optional argument keeps all of that on one path, and view.useGraphicsSet already takes a setId with the same meaning, so the vocabulary fits.

The name becomes optional only when setId is given. If it is absent, the set keeps its name. If it is present, it goes through the same rules as before: trimmed, not blank, and not the name of another set. The set being saved over has to be left out of that comparison, otherwise sending " Plans " along with s1 would collide with itself. That is why I move the two checks into CheckSetName with a self parameter. The new-set path passes null there, so its comparison covers every set as it does now, and both messages keep their text.

The recipe comes from Of, so it is what the view shows, whether that is its own graphics or a set it already follows. A view following set A and saved over set B copies A's recipe into B and then follows B. A view with no graphics at all gives an empty object, which empties the target set. That matches what a new set made from such a view holds today, and I see no reason for the two paths to differ. I read the recipe before WriteSets runs, so it cannot be affected by the write.

An id that matches no set raises "There is no such graphics set." rather than falling back to making a new one. A stale id in a dialog should not quietly produce a set. The lookup happens before anything is written, and so does the name check, so a refused call leaves the project as it was.

Overwriting is a wider act than creating, because other views change with it. Someone about to do it needs to know how far it reaches, and the sets in view.visibility carry only id and name. I add a views number to each. It counts through EffectiveSet, so a view that gets the set from its style counts as well as one that names it, and a view whose own graphics take precedence does not. The 3D view is not among the stored view entities, so I append As3dView to them. If two views name s1 and a third gets it from its style, the answer is 3, and a set nobody shows gives 0.

The counts are gathered once per query in a dictionary rather than by scanning the views again for each set. The new field sits beside the existing two, so readers of id and name are unaffected. Other parts of the program call As3dView, Of and Register, and none of those signatures move.

Tests should pin down that saving over s1 returns s1, leaves the number of sets unchanged, replaces the recipe and keeps the name. They should also cover a rename, a rename to the set's own name with spaces around it, a clash with another set, a blank name, and an unknown setId that leaves the project untouched. For saving without setId, the two refusals and the fresh id deserve a check. For the counts, one case each for a naming view, a styled view, the 3D view and an unused set is enough.

@@ -12,7 +12,8 @@
 /// Graphics sets — named graphics recipes a model keeps. A set is a name and a graphics recipe
 /// (<see cref="VisibilityGraphics"/>); a view shows one <em>by name</em> (its <c>graphicsSet</c>),
 /// or its style's, else its own <c>graphics</c>. The sets live once in the model's project
-/// (<c>graphicsSets</c>); the Graphics dialog keeps them tidy — save a view's graphics as a set, pick
+/// (<c>graphicsSets</c>); the Graphics dialog keeps them tidy — save a view's graphics as a set or
+/// over one, pick
 /// one into a view, remove them.
 /// </summary>
 public static class GraphicsSets
@@ -52,6 +53,15 @@
         EffectiveSet(m, view) is { } aSet && FindSet(m, aSet) is { } s
             ? s["graphics"] as JsonObject
             : view.Attrs["graphics"] as JsonObject;
+
+    /// <summary>
+    /// How many views show each graphics set, by set id — by name or through their style, the 3D view
+    /// counted with them. A set no view shows has no entry.
+    /// </summary>
+    static Dictionary<string, int> Wearers(IModelView m) =>
+        m.OfClass("ZensarenView").Append(As3dView(m))
+            .Select(v => EffectiveSet(m, v)).OfType<string>()
+            .GroupBy(id => id).ToDictionary(g => g.Key, g => g.Count());
 
     static JsonObject Of3d(IModelView m) => Spatial.Project(m)?.Attrs["view3d"] as JsonObject ?? [];
 
@@ -132,6 +142,19 @@
         var a = proj.CloneAttrs();
         a["graphicsSets"] = sets;
         ctx.Replace(proj.With(attrs: a));
+    }
+
+    /// <summary>A graphics set's name, trimmed — never blank, and no other set's. The set being saved
+    /// over (<paramref name="self"/>) may keep its own.</summary>
+    static string CheckSetName(JsonArray sets, string? given, JsonObject? self)
+    {
+        // The name is trimmed before the duplicate check, so " A " and "A" clash. The comparison is
+        // ordinal and case-sensitive.
+        if (given?.Trim() is not { Length: > 0 } name)
+            throw new CommandException("A graphics set needs a name.");
+        if (sets.OfType<JsonObject>().Any(s => !ReferenceEquals(s, self) && (string?)s["name"] == name))
+            throw new CommandException($"There is a set „{name}” already.");
+        return name;
     }
 
     /// <summary>A category's subcategory row — the six fields (<see cref="VisibilityGraphics.SubFields"/>), pens as weights.</summary>
@@ -395,20 +418,30 @@
         // Save a view's own graphics as a graphics set — named, and the view takes it (its own recipe
         // cleared). The set holds a copy; later changes to the view stay with the view until wanted back
         // into the set.
+        // With a "setId" the copy goes over a set the model already has: the set keeps its id, so every
+        // view showing it follows, and its name unless another is given.
         r.Command("view.saveGraphicsSet", "Save graphics set", (ctx, a) =>
         {
             var (view, save) = Target(ctx, (string?)a["id"]);
-            // The name is trimmed before the duplicate check, so " A " and "A" clash. The
-            // comparison is ordinal and case-sensitive.
-            if ((((string?)a["name"])?.Trim()) is not { Length: > 0 } name)
-                throw new CommandException("A graphics set needs a name.");
             var sets = Sets(Spatial.Project(ctx.Model)).DeepClone().AsArray();
-            if (sets.OfType<JsonObject>().Any(s => (string?)s["name"] == name))
-                throw new CommandException($"There is a set „{name}” already.");
-            var id = ctx.NewId();
             // The set holds a copy of what the view showed, which may come from a set it already
-            // used, and the view is then pointed at the new set.
-            sets.Add(new JsonObject { ["id"] = id, ["name"] = name, ["graphics"] = Of(ctx.Model, view)?.DeepClone() ?? new JsonObject() });
+            // used, and the view is then pointed at the saved set.
+            var shown = Of(ctx.Model, view)?.DeepClone() ?? new JsonObject();
+            string id;
+            if ((string?)a["setId"] is { } over)
+            {
+                var set = sets.OfType<JsonObject>().FirstOrDefault(s => (string?)s["id"] == over)
+                    ?? throw new CommandException("There is no such graphics set.");
+                if ((string?)a["name"] is { } rename) set["name"] = CheckSetName(sets, rename, set);
+                set["graphics"] = shown;
+                id = over;
+            }
+            else
+            {
+                var name = CheckSetName(sets, (string?)a["name"], null);
+                id = ctx.NewId();
+                sets.Add(new JsonObject { ["id"] = id, ["name"] = name, ["graphics"] = shown });
+            }
             WriteSets(ctx, sets);
             var attrs = view.CloneAttrs();
             attrs["graphicsSet"] = id;
@@ -501,6 +534,7 @@
                 : Views.Find(q.Model, vid ?? "")
                     ?? throw new CommandException("Not a view.");
             var setId = EffectiveSet(q.Model, v);
+            var wearers = Wearers(q.Model);
             return new JsonObject
             {
                 ["graphics"] = Of(q.Model, v)?.DeepClone(),
@@ -516,7 +550,12 @@
                     .SelectMany(c => Components.DetailSets(q.Model, c.Id)).Distinct()
                     .Order(StringComparer.OrdinalIgnoreCase).Select(x => (JsonNode)x).ToArray()),
                 ["sets"] = new JsonArray(Sets(Spatial.Project(q.Model)).OfType<JsonObject>().Select(s =>
-                    (JsonNode)new JsonObject { ["id"] = s["id"]?.DeepClone(), ["name"] = s["name"]?.DeepClone() }).ToArray()),
+                    (JsonNode)new JsonObject
+                    {
+                        ["id"] = s["id"]?.DeepClone(), ["name"] = s["name"]?.DeepClone(),
+                        // How many views show the set — all of them change when it is saved over.
+                        ["views"] = wearers.GetValueOrDefault((string?)s["id"] ?? "")
+                    }).ToArray()),
                 ["categories"] = new JsonArray(LineStyles.Categories.Select(c => (JsonNode)c).ToArray()),
                 // What a view hides until told otherwise: the 3D view the spaces, linework and rebar.
                 ["hiddenByDefault"] = new JsonArray((v.Str("kind") == View3d ? LineStyles.Categories.Where(HiddenByDefault3d) : [])
